A step that shows or hides a slot's occupant always writes every part of it: the figure (its mesh and image), the effects root and the HUD root. A step meant only to hide the HUD, or to hide the figure while its effects carry on, still has to force a state on the rest, and reverting writes them all back too. Let a step be limited to the parts it is about, leaving the others untouched on apply and on revert. Existing steps must behave as they do now.

SetVisible is the one place where this step touches the scene, and it does so without conditions: it calls SetActive on the HUD root, then on the effects root, then sets the mesh renderer's enabled flag and goes on to the image if there is one. The constructor offers two flags, visible and hudVisible. As the header comment says, mesh, image and effects all follow the first, and the HUD follows the second. So whoever creates a step decides the state of everything, including parts the step has no opinion about.

That hurts in two situations. A step that only wants to hide the HUD has to pass some value for visible, and whichever it passes is forced on the mesh, the image and the effects. A step that wants the figure gone while its effects finish cannot be expressed at all, because the effects share the figure's flag. Revert has the same breadth: it hands all four recorded values to SetVisible, so anything that changed an unrelated part after Enter is overwritten as well.

I considered a third bool just for the effects. It would cover the second situation, but it would still force a definite state on the effects root, where the useful request is to leave it alone, and it would do nothing for a HUD-only step. Making the flags nullable would express "leave alone", but null next to true and false is hard to read in a call. A small flags enum that says which parts the step covers reads better, and it keeps the two existing flags meaning what they mean now. I treat mesh and image as one part, the figure, since both follow the same flag and I see no reason to split them. The enum goes inside the class so its name cannot clash with another type in the namespace.

The check belongs in SetVisible rather than in its callers. Revert passes through it, so a part that the step did not write when applied is not written when reverted either. Guarding only the forward direction would be wrong, because Revert would then put a recorded value onto something this step never changed. Enter can go on recording everything: an unused recorded value does no harm, and the header comment should say that recording stays complete while writing is limited.

Take a slot whose mesh is disabled, with its effects root active and its HUD active, and a step created with visible true and hudVisible false just to hide the HUD. Today, applying it turns the HUD off but also enables the mesh, so a hidden figure pops up. Limited to the HUD, the same values turn the HUD off, and the mesh stays disabled and the effects root active. If an intervening step switches the effects root off, today's Revert switches it on again; the limited one only turns the HUD back on.

BattlePage creates these steps with three arguments, for instance false and false for enemySiegeTarget. The new constructor parameter is therefore optional and defaults to all parts, so that call still switches off HUD, effects, mesh and any image, in the same order as now. When a part is not covered, the flag that drives it simply has no effect, which deserves a short comment where the enum is declared.

A test should pin the default first: a three-argument step writes every part and Revert restores what Enter recorded. Then, for a HUD-only step, it should check that mesh, image and effects keep their states through apply and revert, even when one of them is changed in between. A step covering figure and HUD should leave an active effects root active while the mesh goes off. Combining two values matters there, because it shows that the flags are tested bit by bit and not compared for equality.

@@ -3,7 +3,11 @@
  * first child Image, its effects root and its HUD root. Enter takes a snapshot of their current
  * states. Apply sets mesh, image and effects from one flag and the HUD from its own flag, and
  * Revert restores the snapshot, so Enter has to run before Revert.
+ *
+ * A step can be limited to some of these parts. Enter still records all of them, but Apply and
+ * Revert then write only the parts the step covers and leave the others as they are.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +15,28 @@
 {
     class SetAnimationVisibilityState : BattlePresentationState
     {
+        // The parts a step writes. The flag that drives a part has no effect when the step does
+        // not cover that part.
+        [Flags]
+        public enum OccupantParts
+        {
+            // The mesh renderer and the first child Image.
+            Figure = 1,
+            Effects = 2,
+            HUD = 4,
+            All = Figure | Effects | HUD
+        }
+
         readonly BattleGridSlot slot;
+        readonly OccupantParts parts;
         readonly bool visible, hudVisible;
         bool imageVisibleOnEnter, meshVisibleOnEnter, hudVisibleOnEnter, skillEffectVisibleOnEnter;
 
-        public SetAnimationVisibilityState(BattleGridSlot slot, bool visible, bool hudVisible)
+        public SetAnimationVisibilityState(BattleGridSlot slot, bool visible, bool hudVisible,
+            OccupantParts parts = OccupantParts.All)
         {
             this.slot = slot;
+            this.parts = parts;
             this.visible = visible;
             this.hudVisible = hudVisible;
         }
@@ -47,10 +66,20 @@
             SetVisible(meshVisibleOnEnter, imageVisibleOnEnter, skillEffectVisibleOnEnter, hudVisibleOnEnter);
         }
 
+        bool Covers(OccupantParts part)
+        {
+            return (parts & part) != 0;
+        }
+
+        // Apply and Revert both go through here, so a part that is not covered is never written.
         void SetVisible(bool meshVisible, bool imageVisible, bool skillEffectVisible, bool hudVisible)
         {
-            slot.OccupantBindings.HUDRoot.SetActive(hudVisible);
-            slot.OccupantBindings.EffectsRoot.SetActive(skillEffectVisible);
+            if (Covers(OccupantParts.HUD))
+                slot.OccupantBindings.HUDRoot.SetActive(hudVisible);
+            if (Covers(OccupantParts.Effects))
+                slot.OccupantBindings.EffectsRoot.SetActive(skillEffectVisible);
+            if (!Covers(OccupantParts.Figure))
+                return;
             slot.AnimationRoot.GetComponent<MeshRenderer>().enabled = meshVisible;
             var image = slot.AnimationRoot.GetComponentInChildren<Image>(true);
             if (image != null)
